An SAP repository can serve several SAP content repositories, but the settings class holds them only as one comma separated text, next to a separate default. Any code that needs the individual names has to split the text itself and decide what to do about blanks, empty entries, repeats and the default. Let callers get the names one by one with the default first, ask whether a given name is served, and replace the served names from a collection, refusing a name the text cannot hold. The existing properties and the saved settings must stay as they are.

The class describes two settings that belong together. `Repository` is the default SAP content repository, and `SAPRepositories` is the served ones as comma separated text. Both are plain string properties that return exactly what was assigned. The comment is the only place that states the comma convention, so the rule for reading the text lives wherever somebody happens to read it.

That is awkward because the text is probably typed by a person. Take `Repository` as "Z1" and `SAPRepositories` as "Z2, Z1,,Z3 ". Today the class hands back those two strings and nothing more. A plain split on the comma gives "Z2", " Z1", an empty string and "Z3 ". Comparing "Z1" with those pieces fails because of the leading blank, and the empty piece looks like a repository without a name.

The relation between the two properties is the second gap. If only the default is set and the text is null, a caller that looks at the text alone concludes that nothing is served. The code that builds the connector configuration copies the default unconditionally and looks at the list only when it is not empty, so a repository with just a default is evidently a normal setup. The list of single names therefore has to start from the default and not from the text.

I want one method that answers the question: `GetContentRepositories` returns the default first, then the names from the text in their order, trimmed, without empty entries and each only once. For the example above it gives "Z1", "Z2", "Z3". With the default "Z1" and a null text it gives just "Z1", and with neither set it gives an empty list. `ServesContentRepository` builds on it, so " Z3" is found and "Z9" is not.

Writing needs the same care, otherwise every caller that changes the names has to know the separator. `SetContentRepositories` takes a collection, cleans it in the same way and stores the joined text in `SAPRepositories`. Passing "Z2", " Z3" and "Z2" stores "Z2,Z3". It leaves `Repository` alone: choosing the default is a separate decision, and a default missing from the collection still comes first when the names are read back. The comment on the method has to say so, because someone may otherwise expect an omitted default to disappear.

The obvious alternative is to turn `SAPRepositories` into a list property, much as `Actions` is a `BindingList`. I rule that out. The connector configuration code tests the property with `string.IsNullOrEmpty`, so its type has to stay, and a list would also change the shape of the serialized settings. Tidying the text inside the setter is no better, since it would alter what a caller reads back after assigning a value. So the property stays as it is, and the interpretation sits beside it.

I also prefer methods to a second property for the single names. The class is serialized, and `XmlSerializer` writes public collection properties unless they are marked to be ignored. Methods never take part in that, so saved settings keep their shape without relying on an attribute. The separator becomes a private constant, which adds nothing to the serialized state either.

Comparison is a judgement call. I compare names exactly, apart from surrounding blanks. Ignoring case might be friendlier for typed input, but then "z1" next to "Z1" would silently drop one of two entries, and nothing in these settings says that the two mean the same thing. An exact comparison never loses a name that somebody wrote. If the connector turns out to ignore case, the rule can be loosened later in the two places that use `Contains`.

A name that contains a comma cannot survive being stored, because "Z1,Z2" as one name would come back as two. `SetContentRepositories` therefore throws an `ArgumentException` for it, and a null collection gets an `ArgumentNullException`. Blank or null entries are simply skipped, as they are when reading. The text is assigned only after the whole collection has been checked, so a refused name leaves the previous value in place. An empty collection stores an empty string, which the connector configuration code already treats as no list.

Nothing else has to change for this to work. Callers that read or assign the two properties get the same values as before, and they can move to the new methods when it suits them. Whether the configuration code should later use them in place of its own handling of the text still has to be checked, because the default would then turn up in its list as well. The comments on the class and on both properties should mention the new relation, so that a reader of either one finds the other.

Tests should pin down the untidy example with its exact order, the default on its own, both settings unset, and a default that the text names as well. For the lookup, a name with blanks around it, an unknown name and null are enough. For writing, I would check the joined text, that the default is untouched, that an empty collection gives an empty string, and that a name with a comma throws while the old text remains. A last case should assign "Z2, Z1" directly to `SAPRepositories` and read back the same string, since that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// An SAP system served through the SAP IndexConnector web application (EndPointURL), which
-    /// files into the ELO index server named by Host.
+    /// files into the ELO index server named by Host. It serves one or more SAP content
+    /// repositories, see GetContentRepositories.
     /// </summary>
     [Serializable]
     public class SAPRepository : RepositoryBase
     {
+        private const char RepositorySeparator = ',';
+
         private BindingList<SAPRepositoryAction> m_actions = new BindingList<SAPRepositoryAction>();
 
         public SAPRepository()
@@ -50,12 +54,14 @@
         public string Client { get; set; }
 
         /// <summary>
-        /// The default SAP content repository.
+        /// The default SAP content repository. GetContentRepositories lists it first, whether or
+        /// not SAPRepositories names it.
         /// </summary>
         public string Repository { get; set; }
 
         /// <summary>
-        /// The SAP content repositories served, comma separated.
+        /// The SAP content repositories served, comma separated. GetContentRepositories reads
+        /// the single names, SetContentRepositories writes them.
         /// </summary>
         public string SAPRepositories { get; set; }
 
@@ -80,6 +86,64 @@
         public override string Type
         {
             get { return "SAP"; }
+        }
+
+        /// <summary>
+        /// The names of the content repositories served: the default first, then those of
+        /// SAPRepositories in their order, each once. Empty when none is set.
+        /// </summary>
+        public IList<string> GetContentRepositories()
+        {
+            List<string> names = new List<string>();
+            AddName(names, Repository);
+            foreach (string name in (SAPRepositories ?? string.Empty).Split(RepositorySeparator))
+            {
+                AddName(names, name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the content repository is the default or one of SAPRepositories.
+        /// </summary>
+        public bool ServesContentRepository(string name)
+        {
+            return name != null && GetContentRepositories().Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Replaces SAPRepositories by the names given. The default stays as it is, and stays
+        /// served even when the names leave it out.
+        /// </summary>
+        public void SetContentRepositories(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> served = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null && name.IndexOf(RepositorySeparator) >= 0)
+                {
+                    throw new ArgumentException("A content repository name must not contain a comma: " + name, "names");
+                }
+
+                AddName(served, name);
+            }
+
+            SAPRepositories = string.Join(RepositorySeparator.ToString(), served.ToArray());
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length > 0 && !names.Contains(trimmed))
+            {
+                names.Add(trimmed);
+            }
         }
     }
 
